Selecting a spawner always gives the same fixed description, even when the spawner has no buffer or names one that can no longer be found. Someone editing an effect gets no hint from it that the spawner is pointing at nothing. The description should also say when no buffer is assigned, or which named buffer is missing. Spawners whose buffer is found should keep today's text exactly.

GetDescription returns one constant sentence and consults nothing about the spawner it describes. Yet the class has what it needs to tell a healthy spawner from a broken one: the buffer is looked up by FindBuffer, which delegates to BufferNameReference, and the comment in UpdateBufferReference says outright that the lookup can come back null and that null is then attached. So an unresolved buffer is an expected state here, and the description passes over it in silence.

I want the description to use that same lookup, not a second way of judging the reference. A private helper, GetBufferProblem, calls FindBuffer first and returns null if it gets a buffer. Only when the lookup fails does it read GetBufferName to choose between two sentences. Asking the lookup first matters: if an oddly named buffer does resolve, the name is never judged, so a working spawner cannot be flagged. I considered having UpdateBufferReference report its result, but that method attaches whatever it finds, and producing a text should not change the spawner. The helper itself attaches nothing and does not call SetBufferAndUpdateTreeNode.

Take a spawner whose name is "Smoke" with no such buffer to be found. Today the description is "Spawner - Controls the properties of individual spawners." and nothing more. With the change it continues with a space and then: The buffer "Smoke" was not found. For a spawner with an empty name and no buffer, today's text is again the bare sentence, and it becomes the same sentence followed by "No buffer is assigned." If "Smoke" does resolve, the result is the constant sentence, character for character.

The signature of GetDescription stays as it is, so code that calls it still compiles; what differs is a longer string in the two failing cases. Anything that compares the description with the fixed sentence would notice, though that is probably not done, since it reads as display text. The description also now costs a buffer lookup each time it is requested. The editor forms already call FindBuffer on spawners directly, so I am not worried about the call itself, but it should still be checked that the description is not requested in a tight loop. The text is computed when asked for, so a panel that is already showing it will probably need the spawner to be selected again after a buffer is renamed or removed.

A test should pin down three states: a buffer that resolves gives exactly the old sentence, an empty name with no buffer gives the "No buffer is assigned." ending, and a name without a match gives the ending that quotes that name. It is also worth asserting that asking for the description twice gives equal text and leaves the spawner's buffer name as it was, because this has to remain a question and not become a way of re-attaching the buffer.

@@ -104,6 +104,28 @@
             return BufferNameReference.FindBuffer();
         }
 
+        /// <summary>
+        /// Says what is wrong with the spawner's buffer reference, or returns null when the lookup
+        /// finds a buffer. Attaches nothing, unlike UpdateBufferReference.
+        /// </summary>
+        private string? GetBufferProblem()
+        {
+            // The lookup decides, not the name, so a buffer that resolves is never reported.
+            if (FindBuffer() != null)
+            {
+                return null;
+            }
+
+            string name = GetBufferName();
+
+            if (name.Length == 0)
+            {
+                return "No buffer is assigned.";
+            }
+
+            return "The buffer \"" + name + "\" was not found.";
+        }
+
         public void UpdateBufferReference()
         {
             // Looks the buffer up again through the name helper and attaches whatever it finds,
@@ -173,7 +195,16 @@
 
         public override string GetDescription()
         {
-            return "Spawner - Controls the properties of individual spawners.";
+            string description = "Spawner - Controls the properties of individual spawners.";
+            string? problem = GetBufferProblem();
+
+            // A spawner whose buffer is found keeps the plain text.
+            if (problem != null)
+            {
+                description += " " + problem;
+            }
+
+            return description;
         }
 
         [HandleProcessCorruptedStateExceptions]
